The rule for when two competitors count as tied is spelled out twice: once when the result list is ordered and again when ranks are assigned. A new tiebreak setting, or a correction to an existing one, has to be made in both places, and missing one would give ranks that disagree with the list order. Rank assignment also repeats the same pair of writes in every branch and tests a status that is already settled. Please give the tiebreak rule a single home and simplify rank assignment. All ranks, equal flags and exceptions must stay as they are.

The tiebreak knowledge lives in two switches over the same setting. `OrderInTiebreaking` returns 0 for `Tiebreakings.None`, a runtime difference for `AgainstTheClock`, a difference of deviations for `DifferenceToIdealtime`, and throws `NotImplementedException` for anything else. `AssignRanks` has its own switch with the same four arms, only phrased as a yes or no: None means equal, the two timed settings compare the same two values with `==`, and the default throws the same exception.

These are the same question asked twice. Two entries tie on the tiebreak exactly when the ordering method cannot separate them, which is when it returns 0. Today nothing ties the two answers together except a comment in the default arm saying that `AssignRanks` does the same. If someone adds a fourth setting to the sort and forgets the ranking, the list sorts properly and then rank assignment throws at the first equal score. If someone changes which value is compared in one place only, nothing throws at all, and the ranks quietly contradict the order.

So I let the tie check ask `OrderInTiebreaking` and compare the result with zero. The alternative is a new method that returns only a boolean, used by the ranking, with the sort left alone; that would still leave two switches. Extracting a tiebreak value per competitor is another option, but None has no value to return, so it would need an artificial constant. The ordering method already has the right shape, and it is static in the same class, so no new dependency appears.

The argument order needs care. `OrderInTiebreaking` reads the setting from its first argument's round, while the ranking switch reads it from `resultEntry.Round`. I therefore pass `resultEntry` first and `prevRankE` second. In a normal list both entries probably belong to the same round, so the other order would very likely work too, but this one keeps the setting coming from the same object as now. The sign of the result flips compared with list order, which does not matter because only zero is of interest. I write that contract into a summary on the method, since a later reader could otherwise miss that someone depends on it.

Replacing `==` by a subtraction is safe here. The method returns the difference directly as an `int`, so the values convert implicitly to integers and no rounding is involved. An integer difference is zero only when the operands are equal, and that holds even if the subtraction wraps around. A missing value behaves as before as well: both forms read `.Value` on both entries without a presence check, so a timed tiebreak still fails on an entry without a time, and still only after the scores have been found equal.

That last point depends on short-circuiting. The single boolean expression keeps the order of the present conditions: first that a previous entry exists, then that `TotalScore` is identical, and only then the tiebreak. An entry with a different score never has its time read, and the first entry of a group never touches a null predecessor. I keep the exact `==` on the score, because loosening it would change who ties.

Take two classified entries with score 4 under `AgainstTheClock`, the first holding rank 2 and the current rank counter standing at 3. With runtimes 6120 and 6120, the present switch finds them equal and sets the flag; the new expression computes 6120 - 6120 = 0 and is also true, so the second entry gets rank 2 and both are flagged equal. With runtimes 6120 and 6185, the present comparison fails; the new one gives 65, which is not zero, so the second entry gets rank 3 without the flag.

The other repetition is the writing of the rank itself. Six branches set `Rank.Value` and `Rank.Equal` as a pair, some value first and some flag first, which makes it harder than it should be to see that every branch sets both. A small private helper, `SetRank`, takes the entry, the value and the flag, and each branch becomes one line. `Rank` is probably a plain pair of properties, so the order of the two writes should have no effect; that is worth a quick look, as is that its value is an `int`.

Two writes deliberately stay outside the helper. In a tie the earlier entry only gets its flag raised, since its value is already right. And the step that puts jump-off qualifiers on rank 1 leaves the flag as already set, as its comment says. Forcing either through a method that always writes both would invite a mistake.

The second-round branch also has a test that can never fail. It is reached only when the first condition of the chain is false, and that condition is true for every `Classified` entry. Checking again that the status is not `Classified` before looking at `TwoPhasesAllowWithPenaltiesToSecondPhase` therefore adds nothing, and it suggests to a reader that classified entries might arrive there. I drop it and leave a short comment. The check on `prevRankE.Status` in the next condition is different: the previous entry may well be classified, so it has to stay. For an eliminated entry in a second round outside a jump-off, with that setting on, the outcome is rank 0 without the flag both before and after.

For callers nothing changes. `Round` calls `AssignRanks` with a list and 1, and the other sorters use `Compare`, `OrderInRanking` and `OrderStatusToc`; none of those signatures move. The comment in the default arm of the tiebreak does need rewording, because it describes a second throw that no longer exists separately.

Tests should pin the results per setting: equal scores under None tie, equal scores with equal and with different times under `AgainstTheClock`, the same pair for `DifferenceToIdealtime`, and an unknown setting that throws from `AssignRanks`. Beyond that, I would cover a second round with a classified entry followed by two eliminated ones, with the two-phase setting on and off, and an unranked entry that ends at `int.MaxValue`. All of these should pass against the present code first, which is what makes them useful as a guard here.

@@ -86,6 +86,10 @@
             return a.Group - b.Group;
         }
 
+        /// <summary>
+        /// Orders by the tiebreak setting of a's round. A result of 0 means the tiebreak cannot
+        /// separate the two; AssignRanks relies on that to find ties.
+        /// </summary>
         static int OrderInTiebreaking(RoundCompetitor a, RoundCompetitor b)
         {
             switch (a.Round.Settings.Tiebreaking)
@@ -99,8 +103,8 @@
                 case Tiebreakings.DifferenceToIdealtime:
                     return a.DifferenceToIdealTime.Value - b.DifferenceToIdealTime.Value;
                 default:
-                    // An unknown tiebreak setting throws; AssignRanks does the same for its tie
-                    // check.
+                    // An unknown tiebreak setting throws, both while sorting and in the tie check
+                    // of AssignRanks.
                     throw new NotImplementedException();
             }
         }
@@ -197,49 +201,25 @@
                 if (resultEntry.Status == RoundCompetitorStatus.Classified || (resultEntry.Status != RoundCompetitorStatus.None &&
                     resultEntry.Round.Settings.IsJumpOff))
                 {
-                    bool equal = false;
-
-                    // Ties are found only by exact TotalScore equality with the immediately
-                    // preceding entry.
-                    if (prevRankE != null && prevRankE.TotalScore == resultEntry.TotalScore)
-                    {
-                        //SAME SCORE -> CHECK IF EQUAL SCORE CONSIDER AS EQUAL OR SORT BY TIME IF EXIST
-                        switch (resultEntry.Round.Settings.Tiebreaking)
-                        {
-                            case Tiebreakings.None:
-                                equal = true;
-                                break;
-                            case Tiebreakings.AgainstTheClock:
-                                if (prevRankE.Runtime.Value == resultEntry.Runtime.Value)
-                                {
-                                    equal = true;
-                                }
-                                break;
-                            case Tiebreakings.DifferenceToIdealtime:
-                                if (prevRankE.DifferenceToIdealTime.Value == resultEntry.DifferenceToIdealTime.Value)
-                                {//if same fault = same time
-                                    equal = true;
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException();
-                        }
-                    }
+                    // A tie needs exact TotalScore equality with the immediately preceding entry
+                    // and a tiebreak that cannot separate the two. The tiebreak is only looked at
+                    // once the scores are equal.
+                    bool equal = prevRankE != null &&
+                        prevRankE.TotalScore == resultEntry.TotalScore &&
+                        OrderInTiebreaking(resultEntry, prevRankE) == 0;
 
                     if (equal)
                     {
                         // curRank still advances on a tie, so three entries where the last two tie
                         // get 1, 2, 2 and the next gets 4.
-                        resultEntry.Rank.Value = prevRankE.Rank.Value; // point to same position (1,2,2,4)
+                        SetRank(resultEntry, prevRankE.Rank.Value, true); // point to same position (1,2,2,4)
 
                         // The earlier entry is flagged too, so both sides of a tie show as equal.
                         prevRankE.Rank.Equal = true;
-                        resultEntry.Rank.Equal = true;
                     }
                     else
                     {
-                        resultEntry.Rank.Value = curRank;
-                        resultEntry.Rank.Equal = false;
+                        SetRank(resultEntry, curRank, false);
                     }
 
                     // This overwrites the rank chosen above with 1 but leaves the Equal flag as
@@ -255,30 +235,27 @@
                 else if (resultEntry.Round.IsSecondRoundOrPhase)
                 {
                     //set Rank "order of second round"
-                    if (resultEntry.Status != RoundCompetitorStatus.Classified && resultEntry.Round.Class.Settings.TwoPhasesAllowWithPenaltiesToSecondPhase)
-                    {
-                        resultEntry.Rank.Equal = false;
-                        resultEntry.Rank.Value = 0; //ignore in qualification to second round -> last
+                    // Classified entries never get here, the first branch takes them all.
+                    if (resultEntry.Round.Class.Settings.TwoPhasesAllowWithPenaltiesToSecondPhase)
+                    {
+                        SetRank(resultEntry, 0, false); //ignore in qualification to second round -> last
                     }
                     else if (prevRankE != null && prevRankE.Status != RoundCompetitorStatus.Classified) //other status had already a rank set "Order of second run"
                     {
                         // Consecutive non-classified entries in a second round or phase share one
                         // rank. With a classified entry at 3 followed by two eliminated ones, both
                         // get 4.
-                        resultEntry.Rank.Equal = true;
-                        resultEntry.Rank.Value = prevRankE.Rank.Value; // point to same position - check after ok list
+                        SetRank(resultEntry, prevRankE.Rank.Value, true); // point to same position - check after ok list
                     }
                     else
                     {
-                        resultEntry.Rank.Equal = false;
-                        resultEntry.Rank.Value = curRank; //check after ok list
+                        SetRank(resultEntry, curRank, false); //check after ok list
                     }
                 }
                 else
                 {
-                    resultEntry.Rank.Equal = false;
                     // Unranked entries get int.MaxValue so they fall after every real rank.
-                    resultEntry.Rank.Value = int.MaxValue;
+                    SetRank(resultEntry, int.MaxValue, false);
                 }
                 // Advances for every entry, ranked or not, so ranks count list positions within
                 // the group.
@@ -287,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rank number and the equal flag of an entry together, so no branch of
+        /// AssignRanks can leave one of them from an earlier run.
+        /// </summary>
+        static void SetRank(RoundCompetitor entry, int value, bool equal)
+        {
+            entry.Rank.Value = value;
+            entry.Rank.Equal = equal;
+        }
+
         #endregion AssignRank
     }
 }
